A bond's flag word carries a reacting center code and a ring or chain topology setting, but the class offers only the raw masks and codes for them. Every caller has to mask by hand, and the reacting center codes share bits, so an easy slip gives a wrong answer or an update that silently does nothing. Callers should be able to read and replace both settings directly, on a bond and on a bare flag word, with all other bits kept. A value that does not belong to the setting should be refused with an argument exception. Existing members keep working as they do.

The class publishes a mask and a family of codes for the reacting center, and a mask for topology, but nothing that uses them. The set sequence has getSetSeq and setSetSeq, and the type has setType, so some parts of a bond are reachable by name. For the reacting center and the topology the caller gets constants and an instruction in a comment, and has to do the bit work alone.

That instruction exists because the work is easy to get wrong. The comment on REACTING_CENTER_MASK says that the RC_ values are the codes 1 to 7 shifted left by 12, and that the masked value must be compared for equality since RC_UNMAPPED shares bits with every other code. A comment that warns people off the obvious test is a good sign that the class should carry out the correct one itself.

Take a flag word of 28676, which is RC_UNMAPPED, 28672, plus the low value 4. A caller who asks whether the bond is marked RC_CHANGE by testing the word against 12288 gets a nonzero result, because 7 contains both bits of 3, and concludes the wrong thing. With the new reader the same word gives 28672. Comparing that with 12288 is false and comparing it with RC_UNMAPPED is true, which is what the comment asks for.

Writing has a quieter trap. If someone wants to change that same word to RC_CHANGE and combines it with 12288 by OR, the result is still 28676, since the bits are already there. Nothing fails and nothing changes. The field has to be cleared before the new code goes in. The new word-level replacement does that: 28676 with RC_CHANGE becomes 12292, the low value 4 survives, and the old code is gone.

I want both forms, one on the bond and one on a plain int. A flag word can be held, compared or prepared apart from any bond, and the same mistakes are possible there. The class already uses Java-style lower-case names, so the readers are an instance method and a static overload sharing one name, and the instance one simply hands getFlags() to the static one. The masking then stands in exactly one place per field.

The main design question is whether these should forward to Java like the members around them. I decide against it. Forwarding members identify the operation through GetCurrentMethod, so a C# method named getReactingCenter that passed its own handle would ask the Java side for something with that name and signature. I have no ground for assuming it exists there. Building on getFlags and setFlags relies only on members that this class already calls through.

For changing a bond there are two candidates as well. I could read the word, merge it in C# and write it whole, or I could use the overload of setFlags that takes a mask. The first needs two trips across JNI and leaves a gap in which another writer's change could be lost. The second passes the code and the mask in one call. I take the second, and the whole-word merge stays for the static form, where there is no bond to call.

This rests on the Java method treating the mask in the usual way, replacing only the bits under it. The C# line only passes both ints along, so that meaning is probably right but still has to be checked against the real library. If it turned out otherwise, the instance setters could fall back on reading the word and merging it, without any change to their signatures. It is the one assumption I would confirm before relying on the setters.

Next comes what to do with a bad value. The likeliest slip is passing the unshifted code, 3 instead of 12288. Masking it quietly would leave 0 and erase the reacting center, while not masking it in the static form would spill into the low bits and alter something unrelated. Neither is acceptable, so any bit outside the field raises ArgumentOutOfRangeException. For 3 the message says that only bits under the mask 0xF000 may be set. The check runs while the arguments are being evaluated, so setFlags is never reached and the bond stays as it was.

The check compares against the mask and not against a list of known codes. The reacting center field has four bits and the named codes stop at 7, so a value such as 32768 lies inside the mask without having a name. I let it through on purpose: whatever a reader returns can then be written back, to the same bond or another one, without a surprise exception. In the same way topology accepts ring and chain together, because the reader can return both bits. Zero is valid for both fields and means clearing them.

Negative words need a thought too, since the flag word is a signed int. The readers use only AND with a positive mask, so a word with its sign bit set still gives a plain nonnegative code, and the replacements keep the sign bit because it lies outside both masks. A negative code passed to a setter, on the other hand, always has the sign bit outside the mask and is refused. No shifts are involved, so there is no sign extension to worry about.

Two existing comments would stop being true. The header says that each member forwards to the Java object, and the constructor comment says that the name and parameter types of every member carry the lookup meaning. Both need to be limited to forwarding members, otherwise the next maintainer may believe that renaming one of the new methods breaks a Java lookup, or may give them a handle call for the sake of uniformity. The mask comment should also send readers to the new method.

Compatibility is simple because everything here is added. No constant, signature or forwarding call changes. MoleculeGraph obtains bonds through CallMethod<MolBond>, and BondChecker passes them on in a List<MolBond>; neither depends on which members the class has. The instance methods are virtual like their neighbours, so a subclass can override them. A subclass that already declares the same name would get a hiding warning, which is probably not the case here but is worth a quick search.

Tests can cover the static half without a Java runtime, provided loading the class does not start one. They should pin that 28676 reads as 28672, that replacing its code with 12288 gives 12292, that replacing with 0 gives 4, that a word with the sign bit keeps it, and that 3 and -1 are refused. One topology case should show that the reacting center is untouched. With a JVM available, a round trip on a real bond should set a code, read it back and compare the remaining flags before and after, which also settles the question about the mask.

@@ -1,5 +1,8 @@
 /*
- * Exposes a bond object that lives on the Java side to C# code. Each member forwards to that Java
+ * Exposes a bond object that lives on the Java side to C# code. The members that read or replace
+ * the reacting center and topology fields of the flag word are plain C# on top of getFlags and
+ * setFlags, and they look up nothing on the Java side under their own names. The rest of this
+ * note is about all the other members. Each of those forwards to that Java
  * object through JNI and returns the converted result, and the class declares no fields of its
  * own. Instance members pass the reflection handle of the calling member and a boxed argument
  * array to the inherited CallMethod or CallVoidMethod. Static members pass the same to
@@ -29,7 +32,8 @@
         /// REACTING_CENTER_MASK is 0xF000, bits 12 to 15. The RC_ values below are the codes 1 to 7
         /// shifted left by 12; for example, RC_CHANGE is 3 &lt;&lt; 12 = 12288. Compare the masked
         /// value for equality, because RC_UNMAPPED (7 &lt;&lt; 12) shares bits with every other
-        /// code.
+        /// code. getReactingCenter returns the value already masked, and withReactingCenter swaps
+        /// the code in a flag word; a plain OR would mix the old code with the new one.
         /// </summary>
         public const int REACTING_CENTER_MASK = 61440;
         public const int RC_UNMAPPED = 28672;
@@ -96,7 +100,7 @@
         protected internal MolBond(System.Reflection.MethodBase methodBase, params object[] param) : base(methodBase, param) {}
         /// <summary>
         /// The only thing telling the dispatcher which operation to run is the MethodBase of the
-        /// calling member. The C# name and parameter types of every member here therefore carry
+        /// calling member. The C# name and parameter types of every forwarding member therefore carry
         /// that meaning, and changing a signature changes what is looked up.
         /// </summary>
         public MolBond(MolAtom a1, MolAtom a2) : base(System.Reflection.MethodBase.GetCurrentMethod(), new object[]{a1, a2}) {}
@@ -189,11 +193,39 @@
         public virtual string getQuerystr() {
             return base.CallMethod<string>(System.Reflection.MethodBase.GetCurrentMethod());
         }
+        /// <summary>
+        /// Returns the reacting center code of this bond, ready to be compared with the RC_ values
+        /// for equality, or 0 when no code is stored. The flag word comes from getFlags.
+        /// </summary>
+        public virtual int getReactingCenter() {
+            return getReactingCenter(getFlags());
+        }
+        /// <summary>
+        /// Reads the same code out of a flag word that is held apart from any bond. The code stays
+        /// in its place at bits 12 to 15 and is not shifted down.
+        /// </summary>
+        public static int getReactingCenter(int flags) {
+            return flags & REACTING_CENTER_MASK;
+        }
         public virtual int getSetSeq() {
             return base.CallMethod<int>(System.Reflection.MethodBase.GetCurrentMethod());
         }
         public virtual int getStereo1(MolAtom o) {
             return base.CallMethod<int>(System.Reflection.MethodBase.GetCurrentMethod(), new object[]{o});
+        }
+        /// <summary>
+        /// Returns the topology bits of this bond: TOPOLOGY_RING, TOPOLOGY_CHAIN, both of them
+        /// together, or 0 when neither is set. The flag word comes from getFlags.
+        /// </summary>
+        public virtual int getTopology() {
+            return getTopology(getFlags());
+        }
+        /// <summary>
+        /// Reads the same bits out of a flag word that is held apart from any bond. Ring stays in
+        /// bit 10 and chain in bit 11.
+        /// </summary>
+        public static int getTopology(int flags) {
+            return flags & TOPOLOGY_MASK;
         }
         /// <summary>
         /// CLSCompliant(false) is required because getType differs from the inherited GetType only
@@ -261,11 +293,27 @@
         public virtual void setFlags(int f, int mask) {
             base.CallVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), new object[]{f, mask});
         }
+        /// <summary>
+        /// Takes one of the RC_ values, or 0 to clear the code, and hands it to setFlags together
+        /// with REACTING_CENTER_MASK. An unshifted code such as 3 is refused before setFlags is
+        /// called.
+        /// </summary>
+        public virtual void setReactingCenter(int rc) {
+            setFlags(checkField(rc, REACTING_CENTER_MASK, "rc"), REACTING_CENTER_MASK);
+        }
         public virtual void setSetSeq(int g) {
             base.CallVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), new object[]{g});
         }
         public virtual void setStereo2Flags(MolAtom a1, MolAtom a4, int stereo2) {
             base.CallVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), new object[]{a1, a4, stereo2});
+        }
+        /// <summary>
+        /// Takes TOPOLOGY_RING, TOPOLOGY_CHAIN, both together, or 0 to clear them, and hands the
+        /// value to setFlags together with TOPOLOGY_MASK. Any other bit is refused before setFlags
+        /// is called.
+        /// </summary>
+        public virtual void setTopology(int topology) {
+            setFlags(checkField(topology, TOPOLOGY_MASK, "topology"), TOPOLOGY_MASK);
         }
         public virtual void setType(int t) {
             base.CallVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), new object[]{t});
@@ -298,5 +346,31 @@
         public virtual int transformCT(MolAtom a1, MolAtom a4, int f) {
             return base.CallMethod<int>(System.Reflection.MethodBase.GetCurrentMethod(), new object[]{a1, a4, f});
         }
+        /// <summary>
+        /// Returns the flag word with its reacting center code replaced by rc and every other bit
+        /// kept. The old code is cleared first; for example, 28676 (RC_UNMAPPED | 4) with RC_CHANGE
+        /// gives 12292.
+        /// </summary>
+        public static int withReactingCenter(int flags, int rc) {
+            return (flags & ~REACTING_CENTER_MASK) | checkField(rc, REACTING_CENTER_MASK, "rc");
+        }
+        /// <summary>
+        /// Returns the flag word with its topology bits replaced and every other bit kept, so
+        /// going from ring to chain does not leave both bits set.
+        /// </summary>
+        public static int withTopology(int flags, int topology) {
+            return (flags & ~TOPOLOGY_MASK) | checkField(topology, TOPOLOGY_MASK, "topology");
+        }
+        /// <summary>
+        /// Returns the value unchanged if all its bits lie under the mask and throws otherwise. The
+        /// limit is the mask and not the list of named codes, so whatever a getter returns can be
+        /// written back.
+        /// </summary>
+        private static int checkField(int value, int mask, string name) {
+            if ((value & ~mask) != 0) {
+                throw new System.ArgumentOutOfRangeException(name, value, "Only bits under the mask 0x" + mask.ToString("X") + " may be set.");
+            }
+            return value;
+        }
     }
 }
